The layouts window leaves no record of what goes wrong in it. A failed save appears only in a message box, a stored layout that fails to load in the designer gives no hint of which site it belongs to, rejected rows are dropped silently, and nobody learns when an unsupported toolbox item is not found under its expected name. We want trace output that covers grid loading, saves, row rejections and designer sessions, and that identifies the site and layout involved without writing out the layout XML. What users see and what gets saved must stay the same.

The window does several things that can fail or quietly go another way, and none of them leaves anything behind. The clearest case is the save in the row-updated handler. If SaveLayout throws, the catch block shows ex.ToString() in a message box and calls CancelUpdateCurrentRow. Once the user closes the box the exception text is gone, and the box never says which site or layout was being saved.

Loading a layout into the designer is weaker still. LoadDesigner encodes ReportLayoutXml as UTF-8 and passes it to LoadLayoutFromXml with no handling around it. If that call throws on damaged XML, the exception leaves the method carrying whatever the report library puts in it, which probably says something about the XML and nothing about the row it came from. The opposite case is silent by design: a blank layout skips the block and the report keeps its own default, so somebody who expected a customised ticket has no way to tell that nothing was stored.

The invalid-row handler sets ExceptionMode to NoAction, which is right for the user because the column error already explains a duplicate site. It also means that any other reason for the grid refusing a row is swallowed at that point. The event arguments carry an ErrorText and an Exception, and the present code looks at neither.

The toolbox clean-up has a different gap. It compares each DisplayName with five literal names, and an item under any other name stays. If a library upgrade or a localised build renames one of them, the condition simply never matches and an unsupported control is offered to the user. The code has the information needed to notice this, but it does not keep track of which names it has met.

I want these facts to go to System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and it has separate information, warning and error calls. A TraceSource of its own would give finer filtering, but it brings a name and a switch that somebody has to configure, which is more than one window calls for. Trace writes to whatever listeners the application has; if only the default one is present, the text reaches an attached debugger and not a file, so setting up a file listener remains a deployment decision.

Every message about a single layout has to say which layout it concerns, so one private helper, DescribeLayout, builds that text from SiteId, LayoutName, IsNew and the length of the XML. I leave the XML itself out deliberately. It can be long, it would drown the rest of the trace, and its length is enough to tell an empty layout from a stored one. The helper accepts null and returns "no layout", because the invalid-row handler passes the result of an as cast and a diagnostic line must not become a new source of exceptions.

For the load failure I catch, trace and rethrow with a bare throw. Showing a message there and returning would be friendlier, but it would change what the user sees and what the caller receives, and that is a separate decision. The bare throw lets the same exception travel on. The blank case gets an else branch that records that the designer starts from the report's default.

Take a row with site MAIN, layout Default and the stored text "<bad", which is four characters. Today the text goes to LoadLayoutFromXml, and if that throws, nothing in the method ties the failure to MAIN. With the new lines the trace first receives "Report layout could not be loaded for site 'MAIN', layout 'Default' (new: False, XML length: 4):" followed by the full exception, and then the exception continues exactly as it would have done.

Around ShowDialog I write one line before and one after. The layout object is held in a local so that both lines describe the same row, and it is described afresh after the dialog closes. If saving in the designer updates that object, which it probably does, the XML length in the closing line shows whether the session changed its size. An equal length proves nothing, since a small change can keep the size, so I treat it as a hint only.

In the save handler the description is taken before SaveLayout runs, because saving may well reset IsNew and the trace should say whether this was a new row when the save began. The error is traced before the message box opens, so the record exists even if the box stays open for a long time. I place the success line after the try block and let the catch return. Inside the try, a misbehaving listener could throw after a good save and send the user into the error box and the cancel call, which would be a false report of failure.

Duplicate sites deserve their own line, because at that point the code knows which row is in the way. With rows MAIN and WEST, changing the second to MAIN makes the comparison match at i equal to 0. At present e.Valid becomes false and the column shows "Site 'MAIN' is already defined." Both still happen, and the trace also says that the edit was rejected for site 'MAIN' because row 0 already uses it. The invalid-row handler probably runs next and adds a second line with the grid's own text. I accept that overlap, since filtering it out would mean guessing which refusals are ours. That second line carries the exception's type name rather than its stack, because a user can trigger it repeatedly by trying to leave the same row.

To report toolbox names that never turn up, the five literals need to be in one place, so they become an array. The loop removes an item when its DisplayName is in that array, which is the same exact, case-sensitive match as the chain of == tests. A copy of the names is struck off as items are met, and whatever is left is traced as a warning. If a second design panel opens in the same designer and shares its toolbox, the names may already be gone and the warning will be harmless, so the message only says that they were not found. The summary line after it gives the focused layout and the number of items removed.

The remaining line is written once the grid is bound and the sites are in the combo box. It gives the two counts, which is enough to separate an empty list handed in by the caller from a problem in the grid. Both counts treat null as zero, so the message itself cannot fail on a missing list. It stays at information level, as do successful saves and designer sessions; refusals and missing toolbox names are warnings, and exceptions are errors.

A test would attach a listener that collects text and look at the outcomes that matter. A worker that throws should give one error line naming the site, and no saved line. A layout that cannot be loaded should give an error line and still let the same exception out. A toolbox lacking "Gauge" should yield a warning that names only Gauge, while the other four are removed. One more check is worth having throughout: a recognisable marker placed in the XML must not appear in any message that this window composes itself, although an exception's own text may quote a fragment of it.

@@ -4,11 +4,14 @@
  * row validation blocks a site that another row already uses. The Designer button loads the
  * focused layout's XML into a new PickTicketReport and opens it in a modal designer. When the
  * design panel loads, a save command handler is attached and several toolbox items are removed.
+ * Grid loading, saves, rejected rows and designer sessions are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -57,6 +60,39 @@
             // Sites are appended to the combo box; PopulateGrid runs only from Load, so they are
             // added once.
             riComboBoxSites.Items.AddRange(Sites);
+
+            Trace.TraceInformation("Layouts grid loaded with {0} layouts and {1} sites.",
+                BindingReports == null ? 0 : BindingReports.Count,
+                Sites == null ? 0 : Sites.Count);
+        }
+
+        /// <summary>
+        /// Display names of the toolbox items that are taken out of the designer.
+        /// </summary>
+        static readonly string[] UnsupportedToolboxItems =
+        {
+            "Pivot Grid",
+            "Sparkline",
+            "Sub-Report",
+            "Chart",
+            "Gauge"
+        };
+
+        /// <summary>
+        /// Identifies a layout in trace messages. Only the length of the XML is given, never its
+        /// content. Accepts null, so that tracing cannot fail on a missing row.
+        /// </summary>
+        static string DescribeLayout(ReportLayout _layout)
+        {
+            if (_layout == null)
+            {
+                return "no layout";
+            }
+
+            int _xmlLength = _layout.ReportLayoutXml == null ? 0 : _layout.ReportLayoutXml.Length;
+
+            return string.Format("site '{0}', layout '{1}' (new: {2}, XML length: {3})",
+                _layout.SiteId, _layout.LayoutName, _layout.IsNew, _xmlLength);
         }
 
         void LoadDesigner()
@@ -65,14 +101,30 @@
             // With site "MAIN" and layout "Default", the title becomes "MAIN - Default".
             _xtraReport.DisplayName = string.Format("{0} - {1}", GetSelectedLayout.SiteId, GetSelectedLayout.LayoutName);
 
+            // Kept so that every trace message of this session describes the same row.
+            ReportLayout _layout = GetSelectedLayout;
+
             // A blank or missing layout leaves the report with its own default layout.
-            if (!string.IsNullOrWhiteSpace(GetSelectedLayout.ReportLayoutXml))
-            {
-                // The layout string is encoded as UTF-8 before loading.
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(GetSelectedLayout.ReportLayoutXml)))
+            if (!string.IsNullOrWhiteSpace(_layout.ReportLayoutXml))
+            {
+                try
                 {
-                    _xtraReport.LoadLayoutFromXml(ms, false);
+                    // The layout string is encoded as UTF-8 before loading.
+                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(_layout.ReportLayoutXml)))
+                    {
+                        _xtraReport.LoadLayoutFromXml(ms, false);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception itself goes on to the caller.
+                    Trace.TraceError("Report layout could not be loaded for {0}: {1}", DescribeLayout(_layout), ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("No stored layout for {0}; the designer starts from the report's default.", DescribeLayout(_layout));
             }
 
             // The designer form is disposed as soon as its modal dialog closes.
@@ -81,7 +133,10 @@
                 // Subscribed before ShowDialog so the handler is in place when the design panel
                 // loads.
                 frmDesigner.mdiController.DesignPanelLoaded += mdiController_DesignPanelLoaded;
+                Trace.TraceInformation("Report designer opening for {0}.", DescribeLayout(_layout));
                 frmDesigner.ShowDialog();
+                // Described again, so that a changed XML length shows up in the trace.
+                Trace.TraceInformation("Report designer closed for {0}.", DescribeLayout(_layout));
             }
         }
 
@@ -102,6 +157,9 @@
         {
             ReportLayout _report = (ReportLayout)e.Row;
 
+            // Described before the save, because saving may change the IsNew flag.
+            string _description = DescribeLayout(_report);
+
             try
             {
                 // RowUpdated fires after the edit is committed to the bound list.
@@ -109,10 +167,16 @@
             }
             catch (Exception ex)
             {
+                // Traced first, because the message box leaves no record once it is closed.
+                Trace.TraceError("Saving failed for {0}: {1}", _description, ex);
                 XtraMessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // On failure, the error is shown and the current row's pending edits are reverted.
                 gvLayouts.CancelUpdateCurrentRow();
-            }
+                return;
+            }
+
+            // Outside the try block, so that a tracing problem is never shown as a failed save.
+            Trace.TraceInformation("Saved {0}.", _description);
         }
 
         void sbDesigner_Click(object sender, EventArgs e)
@@ -135,15 +199,27 @@
             System.Drawing.Design.IToolboxService _toolbox = (System.Drawing.Design.IToolboxService)e.DesignerHost.GetService(typeof(System.Drawing.Design.IToolboxService));
 
             // Matching is by DisplayName only; items with any other name stay in the toolbox.
+            // Names that never turn up are traced below, since such an item may have been renamed.
+            List<string> _notFound = new List<string>(UnsupportedToolboxItems);
+            int _removedCount = 0;
+
             foreach (System.Drawing.Design.ToolboxItem _item in _toolbox.GetToolboxItems())
             {
                 //Remove unsupported items...
-                if (_item.DisplayName == "Pivot Grid") _toolbox.RemoveToolboxItem(_item);
-                if (_item.DisplayName == "Sparkline") _toolbox.RemoveToolboxItem(_item);
-                if (_item.DisplayName == "Sub-Report") _toolbox.RemoveToolboxItem(_item);
-                if (_item.DisplayName == "Chart") _toolbox.RemoveToolboxItem(_item);
-                if (_item.DisplayName == "Gauge") _toolbox.RemoveToolboxItem(_item);
-            }
+                if (Array.IndexOf(UnsupportedToolboxItems, _item.DisplayName) < 0) continue;
+
+                _toolbox.RemoveToolboxItem(_item);
+                _notFound.Remove(_item.DisplayName);
+                _removedCount++;
+            }
+
+            if (_notFound.Count > 0)
+            {
+                Trace.TraceWarning("Unsupported toolbox items not found by name: {0}.", string.Join(", ", _notFound));
+            }
+
+            Trace.TraceInformation("Design panel loaded for {0}; {1} unsupported toolbox items removed.",
+                DescribeLayout(GetSelectedLayout), _removedCount);
         }
 
         void gvLayouts_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -163,6 +239,7 @@
                 if (gvLayouts.GetRowCellValue(i, _column).ToString() == layout.SiteId)
                 {
                     e.Valid = false;
+                    Trace.TraceWarning("Edit rejected for {0}: row {1} already uses this site.", DescribeLayout(layout), i);
                     view.SetColumnError(_column, string.Format("Site '{0}' is already defined.", layout.SiteId));
                     return;
                 }
@@ -174,6 +251,12 @@
             // Suppresses the grid's default prompt; the row stays invalid, with the column error
             // shown, until it is fixed or cancelled.
             e.ExceptionMode = ExceptionMode.NoAction;
+
+            // With the prompt suppressed, the trace is the only place that keeps the grid's reason.
+            Trace.TraceWarning("Row not accepted for {0}: {1} ({2})",
+                DescribeLayout(e.Row as ReportLayout),
+                e.ErrorText,
+                e.Exception == null ? "no exception" : e.Exception.GetType().Name);
         }
     }
 }
